Every templated API address is filled with a bare string.Format, so ids go into the URL path unescaped and are formatted in the current culture. An id holding a space, '/', '?', '#', or one that is empty or "..", quietly produces an address for a different resource. The optional categoryId query on drawing validation has to be glued on by hand. Callers should be able to get each templated address with its values filled safely: escaped as single path segments, written the same in every culture, and with obviously broken segments refused. Existing templates and callers must keep working unchanged.

The class is a set of static properties. Each one joins the base URL to a path. BASE_URL reads API_BASE_URL on every access, falls back to http://127.0.0.1:5080, and trims the trailing slash. About half the paths are templates with {0}, {1} and {2} holes. The class summary says they are meant for string.Format, and that is how the program uses them: callers pass country, state, building class and file ids through string.Format, and the plain image address gets "/" plus a file id appended by interpolation. Nothing in the class says what a value must look like, and nothing escapes it.

This is the weakness. string.Format copies each value in verbatim. Take a project id of "a b/c" and the default base. string.Format(API_PROJECT_GET, "a b/c") gives http://127.0.0.1:5080/project/a b/c. That has a raw space and one path segment too many. An id containing '?' or '#' would start a query or a fragment. An empty id gives http://127.0.0.1:5080/project/, which is a different route from the API_PROJECT address only by a trailing slash. The ".." case is worse, because a URL parser may normalise it away and hit a parent resource. Formatting also uses the current culture. Integer ids are safe, but a fractional width passed to API_IMAGE_RESIZE would come out as "1,5" under a culture with a decimal comma.

The validate endpoint has its own gap. Its comment documents an optional categoryId query, but no address includes it. Every caller has to know the parameter name and remember to escape the value.

I want one place in this class that knows how to turn a value into a path segment. On top of it I want a small builder per template, so the template and its holes are described once and filled correctly. The core is a private Segment helper. It converts the value with Convert.ToString and the invariant culture, refuses an empty result as well as "." and "..", and passes the rest through Uri.EscapeDataString. A public FormatUrl then takes a template and any number of values, runs each through Segment, and calls string.Format with the invariant culture. It throws ArgumentNullException when the values array itself is null.

Rejecting the bad segments is part of what makes a segment a segment. It is not a general null guard. Convert.ToString returns an empty string for a null object, so a null id would otherwise quietly produce the trailing-slash address described above. Throwing ArgumentException there lets a bug surface where the id was wrong, rather than as a confusing 404 or a request against the wrong route. Uri.EscapeDataString leaves unreserved characters such as '.', '-', '_' and '~' alone. That is exactly why the dot segments need their own check.

With the helper in place, each section gets its builders next to the templates they fill. Lists get ListStatesUrl, ListCitiesUrl and ListBuildingTypesUrl. Projects get ProjectUrl and ProjectVsbConfigUrl. Masters get MastersUrl, MastersDuplicateUrl, MastersCopyToProjectUrl and MastersSpecUrl. Specs get SpecUrl, SpecLinkProjectUrl, SpecVsbConfigUrl, SpecDrawingUrl, SpecDrawingGetUrl and SpecDrawingValidateUrl. Products get ProductSeriesUrl, MatchProductUrl and ProductSpecProductFiltersUrl. Images and files get ImageUrl, ImageResizeUrl, CategoryImageUrl and FileUrl.

The parameters are typed object. That matches what string.Format accepts today, so a caller holding an int or a string id can switch without converting. Each builder reads its template property at call time, and the template reads BASE_URL, so a change of API_BASE_URL still reaches the next request exactly as the summary promises.

Two builders are not plain template fills. ImageUrl covers API_IMAGE, which has no hole; its comment says it is followed by "/" and a file id, so the builder appends "/" and the escaped segment. SpecDrawingValidateUrl fills spec and drawing ids and then adds "?categoryId=" with the escaped category only when one is given. A null or empty category is treated as absent, not as an empty parameter. That keeps the plain validate call identical to the bare template.

I considered the other route the code suggests: change the template properties so they are pre-escaped, or make the string.Format callers escape their own arguments. The first is impossible, because a template cannot know its values. The second spreads the same escaping rule across every service, which is how the present gap arose. I also keep the existing properties and their texts exactly as they are. Callers such as the list lookups and the file download still call string.Format on them and get the same strings. The configuration lookup and the upload use fixed addresses that nothing here touches. Moving callers over to the builders can happen service by service later.

The only comment that becomes incomplete is the class summary. It says the templates are for string.Format. It stays true, but I extend it to say the templates remain usable that way and that the Url methods fill them with invariant-culture, escaped single segments. The per-template comments still describe the holes correctly, so they stay. The new code needs System.Globalization for CultureInfo, so that import joins the existing using System.

Some examples under the new code. ProjectUrl("a b/c") gives http://127.0.0.1:5080/project/a%20b%2Fc, one segment as intended. ImageResizeUrl(7, 64, 64) gives http://127.0.0.1:5080/image/7/resize/64/64, the same as the bare template would, so integer callers see no difference. SpecDrawingValidateUrl(3, 9, "a&b") gives http://127.0.0.1:5080/spec/3/drawing/9/validate?categoryId=a%26b. With no category it is the plain validate address. ProjectUrl("") and ProjectUrl("..") both throw ArgumentException instead of producing a misleading address.

Tests should cover these points. Escaping of space, '/', '?', '#' and '&' in path segments and in the category query. Invariant formatting of a fractional value while a comma-decimal culture is current. Rejection of null, empty, "." and ".." segments. The absent-category case matching the template exactly. That a builder picks up a changed API_BASE_URL on the next call. And that the existing template properties still return their unchanged strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DORRATEC.NetworkService
 {
@@ -6,7 +7,8 @@
     /// Application id, version and every web API address. Each address is built from one base URL
     /// read from the environment variable API_BASE_URL each time it is asked for, so a change of
     /// the variable applies to the next request. Addresses with {0}, {1}, ... are templates for
-    /// string.Format.
+    /// string.Format and stay unchanged for existing callers; the matching ...Url methods fill them
+    /// with every value written in the invariant culture and escaped as a single path segment.
     /// </summary>
     public static class ApiConfig
     {
@@ -17,6 +19,31 @@
         /// The base URL without a trailing slash; a local backend when the variable is not set.
         /// </summary>
         public static string BASE_URL => (Environment.GetEnvironmentVariable("API_BASE_URL") ?? "http://127.0.0.1:5080").TrimEnd('/');
+
+        /// <summary>
+        /// Fills an address template with the given values. Each value is written with the invariant
+        /// culture and escaped as one path segment, so an id holding '/', '?', '#' or spaces cannot
+        /// change the path or start a query.
+        /// </summary>
+        public static string FormatUrl(string template, params object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            object[] segments = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                segments[i] = Segment(values[i]);
+            return string.Format(CultureInfo.InvariantCulture, template, segments);
+        }
+
+        // Writes one value as a single escaped path segment; an empty, "." or ".." segment would
+        // address a different resource, so it is refused.
+        private static string Segment(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text) || text == "." || text == "..")
+                throw new ArgumentException("An address segment must not be empty, \".\" or \"..\".", nameof(value));
+            return Uri.EscapeDataString(text);
+        }
 
         //---- AUTH AND ACCOUNT ----
         // POST form username=&password=
@@ -47,6 +74,9 @@
         // {0} = building class id
         public static string API_LIST_BUILDING_TYPES => BASE_URL + "/list/building-classes/{0}/types";
         public static string API_LIST_FIRM_TYPES => BASE_URL + "/list/firm-types";
+        public static string ListStatesUrl(object countryId) => FormatUrl(API_LIST_STATES, countryId);
+        public static string ListCitiesUrl(object stateId) => FormatUrl(API_LIST_CITIES, stateId);
+        public static string ListBuildingTypesUrl(object buildingClassId) => FormatUrl(API_LIST_BUILDING_TYPES, buildingClassId);
 
         //---- PROJECTS ----
         // POST search body
@@ -57,6 +87,8 @@
         public static string API_PROJECT_GET => BASE_URL + "/project/{0}";
         // {0} = project id; GET, POST (save)
         public static string API_PROJECT_VSB_CONFIG => BASE_URL + "/project/{0}/vsb-config";
+        public static string ProjectUrl(object projectId) => FormatUrl(API_PROJECT_GET, projectId);
+        public static string ProjectVsbConfigUrl(object projectId) => FormatUrl(API_PROJECT_VSB_CONFIG, projectId);
 
         //---- MASTERS ----
         public static string API_MASTERS_SEARCH => BASE_URL + "/masters/search";
@@ -72,6 +104,10 @@
         public static string API_MASTERS_SPEC => BASE_URL + "/masters/spec";
         // {0} = masters spec id; GET, PATCH (rename), DELETE
         public static string API_MASTERS_SPEC_GET => BASE_URL + "/masters/spec/{0}";
+        public static string MastersUrl(object mastersId) => FormatUrl(API_MASTERS_GET, mastersId);
+        public static string MastersDuplicateUrl(object mastersId) => FormatUrl(API_MASTERS_DUPLICATE, mastersId);
+        public static string MastersCopyToProjectUrl(object mastersId, object projectId) => FormatUrl(API_MASTERS_COPY_TO_PROJECT, mastersId, projectId);
+        public static string MastersSpecUrl(object mastersSpecId) => FormatUrl(API_MASTERS_SPEC_GET, mastersSpecId);
 
         //---- SPECS ----
         public static string API_SPEC_SEARCH => BASE_URL + "/spec/search";
@@ -89,6 +125,20 @@
         public static string API_SPEC_DRAWING_GET => BASE_URL + "/spec/{0}/drawing/{1}";
         // {0} = spec id, {1} = drawing id; GET [?categoryId=]
         public static string API_SPEC_DRAWING_VALIDATE => BASE_URL + "/spec/{0}/drawing/{1}/validate";
+        public static string SpecUrl(object specId) => FormatUrl(API_SPEC_GET, specId);
+        public static string SpecLinkProjectUrl(object specId, object projectId) => FormatUrl(API_SPEC_LINK_PROJECT, specId, projectId);
+        public static string SpecVsbConfigUrl(object specId) => FormatUrl(API_SPEC_VSB_CONFIG, specId);
+        public static string SpecDrawingUrl(object specId) => FormatUrl(API_SPEC_DRAWING, specId);
+        public static string SpecDrawingGetUrl(object specId, object drawingId) => FormatUrl(API_SPEC_DRAWING_GET, specId, drawingId);
+        // categoryId is optional; a null or empty one leaves the query out
+        public static string SpecDrawingValidateUrl(object specId, object drawingId, object categoryId = null)
+        {
+            string url = FormatUrl(API_SPEC_DRAWING_VALIDATE, specId, drawingId);
+            string category = Convert.ToString(categoryId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(category))
+                return url;
+            return url + "?categoryId=" + Uri.EscapeDataString(category);
+        }
 
         //---- PRODUCTS ----
         public static string API_PRODUCT_SEARCH_URI => BASE_URL + "/product/search";
@@ -100,6 +150,9 @@
         public static string API_PRODUCT_CATEGORIES_URI => BASE_URL + "/product/categories";
         // {0} = category id
         public static string API_PRODUCT_SPEC_PRODUCT_FILTERS => BASE_URL + "/product/categories/{0}/filters";
+        public static string ProductSeriesUrl(object seriesId) => FormatUrl(API_PRODUCT_SERIES, seriesId);
+        public static string MatchProductUrl(object seriesId) => FormatUrl(API_MATCH_PRODUCT, seriesId);
+        public static string ProductSpecProductFiltersUrl(object categoryId) => FormatUrl(API_PRODUCT_SPEC_PRODUCT_FILTERS, categoryId);
 
         //---- IMAGES AND FILES ----
         // followed by "/" + file id
@@ -111,5 +164,9 @@
         // {0} = file id
         public static string API_FILE => BASE_URL + "/file/{0}";
         public static string API_FILE_UPLOAD => BASE_URL + "/file/upload";
+        public static string ImageUrl(object fileId) => API_IMAGE + "/" + Segment(fileId);
+        public static string ImageResizeUrl(object fileId, object width, object height) => FormatUrl(API_IMAGE_RESIZE, fileId, width, height);
+        public static string CategoryImageUrl(object fileId) => FormatUrl(API_CATEGORY_IMAGE, fileId);
+        public static string FileUrl(object fileId) => FormatUrl(API_FILE, fileId);
     }
 }
